Several reflection-driven tests in the words generator suite can pass without checking anything. Pairs come from looking up data classes by name, and a pair whose class is not found is skipped silently. If the naming scheme stops matching the real classes, no pairs are found at all. The GetList comparison, the same-seed check and the 188-animals check then loop over nothing and still pass. The suite should fail in that case. It should prove that the lookup finds the data classes the tests already import by name, and that each of those tests checks them.

DataClass builds a full type name from the kind and the language code, CYRINO.RandomGen.Data.<Kind>.<Code><Kind>, and asks the assembly for it with Assembly.GetType. That overload returns null rather than throwing when no such type exists. PairsWithClass keeps only the pairs where that lookup is not null, and its own summary says a missing or misnamed class is skipped silently. That is acceptable for a single pair. It is not acceptable when the whole scheme is wrong, because then every pair is dropped and the three tests built on PairsWithClass have nothing to iterate.

Take one concrete case. Suppose the format string no longer matches where the data classes live, for example because a namespace segment changes. For (Animals, Czech), DataClass then returns null instead of the CsAnimals type. The same happens for every other pair, so PairsWithClass yields an empty sequence. GetList_GivesEachPairItsOwnClassesNonEmptyList runs its foreach zero times and passes. GetWord_DrawsTheSameWordsForTheSameSeed runs its loop zero times and passes. AnimalsLists_AllHold188Entries hands an empty sequence to Assert.All, which also passes on an empty collection. Three green tests, none of which has checked a single list.

The file already holds the remedy. It imports CsAnimals, EnJobs, DeFoods and GaActions directly, and GetWord_DrawsEveryEntryOfThePairsList calls their Get methods by name. Those four pairs are known to exist through the compiler, not through reflection, so they make a dependable anchor. I add a fact that asks DataClass for each of the four pairs and asserts the result equals typeof of the imported class. It also asserts that each pair appears in PairsWithClass. If the naming scheme drifts, that fact fails with an explicit expected/actual type mismatch instead of everything passing quietly.

The anchor fact alone would still leave each reflection-driven test able to pass vacuously if someone later changes how that test picks its pairs, for example by adding a filter. So each of the three tests also gets its own guard.

In the GetList test, the loop collects every checked list into lists. After the loop I assert that lists contains a sequence equal to each of the four imported classes' lists. I use the predicate form with SequenceEqual, the same shape the loop already uses for its duplicate check, rather than Assert.Contains with a List<string> value. That keeps the comparison element by element and independent of how the assertion library treats list equality. It proves the loop actually visited those pairs, not merely that something non-empty was returned.

In the same-seed test, I materialise PairsWithClass into a list, assert it is not empty, and only then compare the two seeded generators. The comparison itself is unchanged: one draw from each generator per pair, compared with Assert.Equal.

In the animals test, I filter the pairs into a list first and assert that (Animals, Czech) is among them before handing the list to Assert.All. The 188 count check itself is untouched. It still runs for every animals pair found. The Czech list is also the one the drawing test quotes as holding 188 entries, so this guard ties the count check to a list the suite already relies on.

I considered making PairsWithClass itself throw when a pair has no class. That is wrong here. The helper deliberately crosses every kind with every language, and nothing in these lines says every pair has a class. The throw test casts to out-of-range values precisely to hit pairs with no list. Forcing full coverage would assert something I cannot back from the file. Pinning the four pairs the file already names is the strongest claim the imports justify. I also leave the KeyNotFoundException behaviour of Codes as it is, since the summary on it describes that behaviour intentionally.

There are edge cases in the new assertions. Tuple element names do not affect equality of value tuples, so Assert.Contains((kind, language), pairs) matches the named (Kind, Language) elements PairsWithClass yields. typeof works on the data classes whether or not they are static. The guards add no new failure mode for a correct build: in a correct build the four imported pairs already resolve, which the GetList test needs in order to invoke their Get method at all.

Two comments need mending so they stay true. The summary on PairsWithClass now notes that the pairs whose classes the tests import are pinned separately, so a naming scheme that finds no class cannot go unnoticed. The file header mentions that the tests also check that the naming scheme finds the classes they import. No test loses a check, and the comparisons, messages and seeds stay as they are.

@@ -2,7 +2,8 @@
  * Checks WordsGenerator against its data classes, which reflection finds by their naming scheme.
  * The tests compare GetList with each class's own method, require seeded draws to cover sample
  * lists exactly, pin the out-of-range exception and seeded repeatability, and check some list
- * contents.
+ * contents. They also check that the naming scheme finds the data classes they import, so that
+ * tests looping over the found pairs cannot pass without checking any.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,34 @@
         /// <summary>
         /// A pair is kept only if its class is found, so a pair whose class is missing or misnamed
         /// is skipped silently instead of failing, and GetList is not checked for that pair here.
+        /// The pairs whose classes the tests import are pinned separately, so a naming scheme that
+        /// finds no class at all cannot go unnoticed.
         /// </summary>
         private static IEnumerable<(Kinds Kind, Languages Language)> PairsWithClass() =>
             from kind in Enum.GetValues<Kinds>()
             from language in Enum.GetValues<Languages>()
             where DataClass(kind, language) != null
             select (kind, language);
+
+        [Fact]
+        public void PairsWithClass_FindsTheClassesTheTestsImport()
+        {
+            // If the name built by DataClass stopped matching the data classes, PairsWithClass
+            // would yield no pair and every test looping over it would pass without a check.
+            var known = new (Kinds, Languages, Type)[]
+            {
+                (Kinds.Animals, Languages.Czech, typeof(CsAnimals)),
+                (Kinds.Jobs, Languages.English, typeof(EnJobs)),
+                (Kinds.Foods, Languages.German, typeof(DeFoods)),
+                (Kinds.Actions, Languages.Irish, typeof(GaActions)),
+            };
+            var pairs = PairsWithClass().ToList();
+            foreach (var (kind, language, type) in known)
+            {
+                Assert.Equal(type, DataClass(kind, language));
+                Assert.Contains((kind, language), pairs);
+            }
+        }
 
         [Fact]
         public void GetWord_DrawsEveryEntryOfThePairsList()
@@ -95,6 +118,12 @@
                 Assert.DoesNotContain(lists, other => other.SequenceEqual(list));
                 lists.Add(list);
             }
+            // The loop checks nothing when PairsWithClass yields no pair, so the lists of the
+            // classes the tests import must each have been checked.
+            Assert.Contains(lists, other => other.SequenceEqual(CsAnimals.GetAnimals()));
+            Assert.Contains(lists, other => other.SequenceEqual(EnJobs.GetJobs()));
+            Assert.Contains(lists, other => other.SequenceEqual(DeFoods.GetFoods()));
+            Assert.Contains(lists, other => other.SequenceEqual(GaActions.GetActions()));
         }
 
         [Fact]
@@ -113,7 +142,10 @@
         {
             var first = new WordsGenerator(7);
             var second = new WordsGenerator(7);
-            foreach (var (kind, language) in PairsWithClass())
+            // An empty set of pairs would let the loop pass without comparing a single draw.
+            var pairs = PairsWithClass().ToList();
+            Assert.NotEmpty(pairs);
+            foreach (var (kind, language) in pairs)
                 Assert.Equal(first.GetWord(kind, language), second.GetWord(kind, language));
         }
 
@@ -128,7 +160,11 @@
         [Fact]
         public void AnimalsLists_AllHold188Entries()
         {
-            Assert.All(PairsWithClass().Where(pair => pair.Kind == Kinds.Animals),
+            // Assert.All passes on an empty collection, so the Czech pair, whose class the tests
+            // import, must be among the pairs checked.
+            var animalPairs = PairsWithClass().Where(pair => pair.Kind == Kinds.Animals).ToList();
+            Assert.Contains((Kinds.Animals, Languages.Czech), animalPairs);
+            Assert.All(animalPairs,
                 pair => Assert.Equal(188, WordsGenerator.GetList(pair.Kind, pair.Language).Count));
         }
     }
